The equalizer editor always shows eight bands. A host that only needs four or six bands has no clean way to drop the rest. The unused handles stay on screen and can be dragged, and the only way to keep a band out of the drawn curve is to force its gain to zero. That loses whatever gain the band had stored.

I'd like a per-band on/off setting. When a band is off, its three handles should disappear and the band should contribute nothing to the painted curve. Its stored frequency, gain and width should be kept so it can be switched back on unchanged.

Right now every band's three circles are always present. The only per-band switch that reaches the drawing is the gain itself. In the Paint handler the first statement of the band loop is `if (Y1_Value[x] == 0) continue;`, so a band drops out of the outline only when its gain is exactly zero. A caller that wants fewer bands therefore has to overwrite Y1_Value with 0 and lose the band's gain. Even then the band's center and width circles are still visible and draggable, and dragging a center handle rewrites the gain anyway.

I want one bool per band, defaulting to all true, so that nothing changes for callers that never touch it. When a band is set to false, its three circles (Ucr kinds 1, 2 and 3 for that band) get Visible = false, and Paint skips the band exactly as it skips a zero-gain band. X1_Value, Y1_Value and Oct1_Value are not touched, so re-enabling the band brings back the same curve contribution.

The code already has a per-band bool array, Fgq_flag, exposed as a public bool[] property with a setter that replaces the array and calls Invalidate. I follow that shape for the new property, with a Chinese description and category "数据" like its neighbours. The existing doc comments already state the rule that replacing an array repaints and in-place edits do not. So the new property's comment says the same thing and points at ceshi for in-place changes.

Visibility has to be applied in two situations. The first is when the whole array is replaced, which the setter handles. The second is when an element is changed in place and the caller calls ceshi, which runs user_pin and Invalidate. I put the visibility loop in a small private helper and call it from the setter and at the end of user_pin. That way ceshi covers in-place changes without needing its own call, and I update ceshi's summary to mention the enable flags. Hooking SizeChanged instead would be wrong: resizing does not change which bands are in use, and a resize is not the caller's way of announcing new values.

I considered doing the skip in Paint only and leaving the circles visible. That would leave a handle that can still be dragged for a band that no longer draws anything, and dragging would silently change its stored values. Hiding the controls is simpler and also stops them from receiving mouse input, which is probably the standard behaviour of an invisible child control. So the three Circle handlers need no extra guard, and XYOct_flag can never point at a disabled band through a drag.

user_pin still positions the handles of disabled bands; only their visibility changes. That is harmless and means a band shows up in the right place as soon as it is re-enabled. The setter also runs inside InitializeComponent if the designer serializes the property. Designer code creates the child circles before assigning the user control's own properties, so Ucr returns live controls there. This is the same situation Fgq_flag is already in.

In Paint, a disabled band is removed before any of its points reach the points array, so bands is one lower. total = bands * 5 + extra shrinks by five, and the 44-row arrays still bound the worst case. The later logic that hides the last band point when shelves are on indexes by bands * 5 - 1 and therefore automatically refers to the last enabled band. The lifting loop iterates av over bands, so other bands are no longer raised by the disabled band's segments either. That is what "contributes nothing" should mean.

As an example, take band index 3 with Y1_Value[3] = 6 and both shelves on bypass. Today, with all eight bands nonzero, Paint builds 40 points and band 3's five points lift any neighbouring point whose X falls inside its outline. After setting the flag for band 3 to false, the loop skips x = 3, bands becomes 7, total becomes 35, and Y1_Value[3] still reads 6. A second case is a band that is enabled but has gain 0. It is skipped exactly as before, because the condition becomes `Y1_Value[x] == 0 || !band_enabled[x]` and the first operand is unchanged. With the default all-true array, every existing result is identical.

The edge I leave alone is an array of the wrong length. Fgq_flag, Y1_Value and the others all index up to 7 without checks, and the new property behaves the same way rather than inventing validation the rest of the control lacks. The Paint summary comment speaks of "five points per band with nonzero gain", and user_pin's summary mentions only positioning. Both become incomplete, so I amend them.

A test should pin down four things. First, setting the flag array with one false entry hides exactly that band's three circles and leaves the other 21 visible. Second, flipping an element in place and calling ceshi applies the change. Third, the band's X1_Value, Y1_Value and Oct1_Value are unchanged after a disable and re-enable round trip. Fourth, with all flags true, the Paint path for a fixed set of values matches the current output.

@@ -47,6 +47,11 @@
         /// line (104 * this_k) and only X changes.
         /// </summary>
         private bool[] fgq_flag = new bool[8];
+        /// <summary>
+        /// Per-band switch: a band set to false has its three circles hidden and is left out of the
+        /// curve in Paint, while its stored frequency, gain and width are kept.
+        /// </summary>
+        private bool[] band_enabled = new bool[] { true, true, true, true, true, true, true, true };
         private bool high_flag = false;
         private bool low_flag = false;
         /// <summary>
@@ -264,6 +269,23 @@
         }
 
         /// <summary>
+        /// Chooses which of the eight bands are in use. Replacing the array shows or hides the
+        /// circles and repaints; changing one element in place needs a call to ceshi.
+        /// </summary>
+        [Description("频段启用")]
+        [Category("数据")]
+        public bool[] Band_Enabled
+        {
+            get { return band_enabled; }
+            set
+            {
+                band_enabled = value;
+                apply_band_enabled();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Raised by all three Circle handlers after band values have been updated.
         /// </summary>
         [Description("移动时引发事件")]
@@ -295,7 +317,7 @@
 
         /// <summary>
         /// Places every band's handles from X1_Value, Y1_Value and Oct1_Value, reversing what the
-        /// Circle handlers compute.
+        /// Circle handlers compute, then shows only the circles of enabled bands.
         /// </summary>
         public void user_pin()
         {
@@ -337,16 +359,31 @@
                 Ucr(2, band).Location = new Point(Ucr(1, band).Location.X - spread - 1, sideY);
                 Ucr(3, band).Location = new Point(Ucr(1, band).Location.X + spread + 1, sideY);
             }
-        }
-
-        /// <summary>
-        /// Public entry point that re-places all handles and forces a repaint after band values are
-        /// changed from outside.
+            apply_band_enabled();
+        }
+
+        /// <summary>
+        /// Public entry point that re-places all handles, applies the band enable flags and forces
+        /// a repaint after band values or enable flags are changed in place from outside.
         /// </summary>
         public void ceshi()
         {
             user_pin();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the three circles of every enabled band and hides those of disabled bands.
+        /// </summary>
+        private void apply_band_enabled()
+        {
+            for (int band = 0; band < 8; band++)
+            {
+                for (int kind = 1; kind <= 3; kind++)
+                {
+                    Ucr(kind, band).Visible = band_enabled[band];
+                }
+            }
         }
 
         /// <summary>
@@ -661,7 +698,7 @@
         }
 
         /// <summary>
-        /// Builds the response outline: five points per band with nonzero gain, two per enabled
+        /// Builds the response outline: five points per enabled band with nonzero gain, two per enabled
         /// shelf, then lifts each point by the other bands' curves, sorts by X and turns the result
         /// into a closed path that is outlined and filled.
         /// </summary>
@@ -688,7 +725,8 @@
             // from the center, and the small constants add pixel offsets to those positions.
             for (int x = 0; x < 8; x++)
             {
-                if (Y1_Value[x] == 0) continue;
+                // Disabled bands are left out the same way as bands with zero gain.
+                if (Y1_Value[x] == 0 || !band_enabled[x]) continue;
                 Point center = Ucr(1, x).Location;
                 Point low = Ucr(2, x).Location;
                 Point high = Ucr(3, x).Location;
